Buttons can't be shown as unavailable. Every button always reacts to hover and clicks, with sounds. Screens that need to grey out an option currently have to drop the button entirely or swallow its callback. Buttons should support a disabled state: drawn dimmed, silent, and not clickable.

Right now `Update` derives `IsHovered` purely from `CheckCollisionPointRec(mousePos, Bounds)`. If the pointer is inside and `mousePressed` is true, it plays `ButtonClick` and invokes `OnClick` without any further check. `Draw` picks its fill, border and text colours only from `IsHovered`. There is no notion of a button that exists but should not respond. A caller that wants an inactive option, such as a menu entry that isn't available yet, has no clean way to express it.

I want a public `IsEnabled` auto-property that defaults to true, so every existing constructor call keeps working with no behaviour change. Blocking input is handled in `Update`. When the button is disabled, it forces `IsHovered` and `_wasHovered` to false and returns before the hover-sound and click branches. Clearing `_wasHovered` means that when the button is re-enabled with the pointer already on it, the hover sound plays once, the same as a fresh entry. I considered making the setter clear the hover state instead. Callers run `Update` before `Draw` each frame, though, so doing it in `Update` is enough and keeps the property trivial.

For the visuals, `Draw` keeps its existing colour choices and then, when disabled, passes the fill, border and text colours through Raylib's `Fade` at 0.4. No new palette entries are needed. `Fade` sets the alpha rather than multiplying it, which is acceptable for a dimmed look. Because `IsHovered` is false after a disabled `Update`, the glow ring and the 2px border are skipped, and the 1px `CardBorder` outline is used.

Example: the pointer is at the centre of a 220x46 "BACK TO MENU" button and `mousePressed` is true. Today that plays the click sound and runs `onBack`. With `IsEnabled = false`, `IsHovered` ends up false, no sound plays and `onBack` is not called. With the default true, the result is exactly as today. A test should pin down both cases. It should also check that toggling from disabled to enabled while hovered fires exactly one `ButtonHover`.

@@ -16,6 +16,10 @@
         public string Text { get; set; }
         public int FontSize { get; set; }
         public Action? OnClick { get; set; }
+        /// <summary>
+        /// When false the button ignores the pointer (no hover, sounds or clicks) and draws dimmed.
+        /// </summary>
+        public bool IsEnabled { get; set; } = true;
 
         public bool IsHovered { get; private set; }
         /// <summary>
@@ -38,6 +42,13 @@
         public void Update(Vector2 mousePos, bool mousePressed, AudioManager? audio = null)
         {
             // Hover is only refreshed here; Draw uses whatever the last Update computed.
+            // Disabled buttons never report hover, so they neither play sounds nor fire clicks.
+            if (!IsEnabled)
+            {
+                IsHovered = false;
+                _wasHovered = false;
+                return;
+            }
             IsHovered = CheckCollisionPointRec(mousePos, Bounds);
 
             // Hover sound trigger (only once when pointer enters)
@@ -64,6 +75,11 @@
         {
             Color bgColor = IsHovered ? ColorPalette.ButtonHover : ColorPalette.ButtonNormal;
             Color borderColor = IsHovered ? ColorPalette.TextAccent : ColorPalette.CardBorder;
+            if (!IsEnabled)
+            {
+                bgColor = Fade(bgColor, 0.4f);
+                borderColor = Fade(borderColor, 0.4f);
+            }
 
             // Draw panel fill
             DrawRectangleRec(Bounds, bgColor);
@@ -87,6 +103,7 @@
             int ty = (int)(Bounds.Y + (Bounds.Height - FontSize) / 2);
 
             Color textColor = IsHovered ? ColorPalette.TextAccent : ColorPalette.TextPrimary;
+            if (!IsEnabled) textColor = Fade(textColor, 0.4f);
             DrawText(Text, tx, ty, FontSize, textColor);
         }
     }
